The IPv4 ping pool only ever pings one port at a time, so checking many ports takes as long as all of them added together. Let callers choose how many ports may ping at once through `MaxPinging` on the pool: one by default, changeable during a run, with values below one refused by an `ArgumentOutOfRangeException`.

The queue must also keep moving. Today, removing a port that is pinging, even from a report handler, can leave the others waiting forever, and later starts do not revive them. Stopping several ports together must not set another of those ports pinging on the way.

The pool keeps one list, `testing_ports_list`, and the position in it carries all the meaning: element 0 is the port that pings and everything behind it waits. `Start` arms every new port and then calls `StartPing` on element 0, and `OnTaskEvent` does the same for the new element 0 once the old one reports Stop. Nothing else records who is pinging. That works for exactly one port and has no room for a second.

The time cost follows directly. With eight configured ports, the eighth does not ping until the seven before it have each reported Stop. Nothing in the queue logic explains why that must be so on every setup, but I have no ground for assuming that parallel pings are welcome everywhere either. So the number has to be the caller's choice, and one has to remain the default.

Reading position as state also causes the stall. `DelPort` removes the port from the queue and from the lookup lists and never looks at whether that port was at the head. Take the queue [A, B] with A pinging. Deleting A leaves [B], and nobody calls `StartPing` on B. If A's Stop report comes in afterwards, `OnTaskEvent` drops it, because the uid is no longer registered.

It does not heal afterwards. `Start` notes in `oldStarted` whether the queue had anything in it and only pings when it was empty. With [B] stranded, starting C gives [B, C], `oldStarted` is true, and neither pings. The header says device stop events stop and remove the affected port, so this path is part of ordinary operation. Whether it strands the queue there depends on whether the task reports Stop before the removal, which still has to be checked in the task.

A handler that deletes the port while it is being told about the Stop fares worse. The report is forwarded first, and then the code reads `all_ports_[uid]` again to find the position. The entry is gone by then, so the lookup throws a `KeyNotFoundException` and the queue is not advanced. Looking the port up once, before forwarding, removes that second read.

One way out would be to keep the positional rule and stretch it to the first N elements. I decide against it. When a port leaves the middle of the pinging group, the elements behind it shift, and the code would have to work out which element has newly moved into range and which was already started. Lowering the limit during a run would make the position say the wrong thing altogether. An explicit phase on each port, Idle, Waiting, Pinging or Stopping, answers the question without any arithmetic.

With phases in place, the scheduling rule fits in one private method, `FillSlots`. While fewer ports are Pinging than `max_pinging_` allows, it takes the first Waiting port in queue order and starts it. `Start`, `DelPort`, `OnTaskEvent` and the `MaxPinging` setter all go through it, so the old and the new ways of freeing a slot cannot drift apart. Its partner `Dequeue` takes a port out and says whether a slot came free, and only in that case is the next port looked for after a removal. A waiting port that leaves frees nothing.

Order matters inside `FillSlots`. I set the phase to Pinging before calling `StartPing`, because that call may report Stop before it returns. In that event `OnTaskEvent` dequeues the port and fills the slot from within, and the outer loop then counts afresh and finds the slot taken or nobody waiting. Setting the phase after the call would mark a finished port as pinging, although it is no longer in the queue, and a later removal of it would wrongly claim to free a slot.

Stopping a group needs its own step. Suppose A, B and C are queued, A pings, and the caller stops all three. If the reports arrive during the call, today's code handles A's Stop by starting B, then B's Stop by starting C, so two ports begin pinging only to be cut off. I mark the waiting ports of the call as Stopping before any task is stopped. `FillSlots` skips them, while a port D that was not part of the call still gets the free slot straight away. This holds just as well if the reports arrive later.

The cost is that a Stopping port leaves the queue only through its Stop report or through `DelPort`. If a task ever ignored a stop request without reporting, its port would stay queued and a new `Start` would pass it over. It holds no slot, so it blocks no other port. Armed tasks probably always report when stopped, since the queue already depends on that for the head, but this is worth confirming in the task class.

Now the numbers. Starting [A, B, C] on an idle pool under the present lines pings A only. With `MaxPinging` left at 1 the new code does the same: zero ports are pinging, A is taken, the count is one and the loop ends. With `MaxPinging` at 2, A and B ping and C waits, and a Stop from B starts C while A carries on. In the stalled example, deleting A from [A, B] now finds A in the Pinging phase, unregisters it and starts B.

Changing the limit during a run needs a clear meaning. Raising it from 1 to 3 with [A, B, C] queued starts B and C at once from the setter. Lowering it from 3 to 1 interrupts nothing; new ports simply wait until the count falls below one. A limit of zero would turn the pool into something that arms ports and never pings them, so I refuse values below one with an exception, and do so before the stored value changes.

For existing callers the surface stays as it is. The controller builds the pool from the device alone, asks `GetState` for one port and calls `Stop` with the three ids, and all of that keeps its signature. A Stop report is still forwarded before the queue changes, so subscribers hear of the stop before the next port begins. The example comment in `OnTaskEvent` says that with [A, B, C] a stop from B followed by one from A starts B. B has left the queue by then, so the port that starts is C, and I correct the comment while rewriting that branch.

A test should use tasks whose Stop reports can be delivered either during the stop call or later, since the two orders exercise different paths. It should pin down that the default pings one port at a time in queue order, that a limit of two never has three ports pinging, and that raising the limit starts waiting ports immediately. It should also delete a pinging port, both directly and from a handler, and expect the next one to start, and stop a whole group and expect no further `StartPing` within it. Last, setting zero should throw and leave the previous limit in force.

@@ -1,10 +1,11 @@
 /*
- * Manages ping tasks for a set of registered ports and runs them one at a time in queue order.
+ * Manages ping tasks for a set of registered ports and runs them in queue order, with at most
+ * MaxPinging ports pinging at the same time (one unless changed).
  * Ports are added first, SetConfig creates each port's task on demand, and Start places ports in
- * testing_ports_list and arms their tasks, but only the head of the queue actually pings.
+ * testing_ports_list and arms their tasks, but only ports that hold a ping slot actually ping.
  * OnTaskEvent forwards every task report to the pool's subscribers, and when a report shows Stop
- * it removes that port from the queue and may start the next one. Device stop events stop and
- * remove the affected port.
+ * it removes that port from the queue and passes a freed slot to the next waiting port. Device
+ * stop events stop and remove the affected port.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,28 @@
         /// </summary>
         private class Port : PortBase
         {
+            public enum Phase
+            {
+                /// <summary>
+                /// Not in the queue.
+                /// </summary>
+                Idle,
+                /// <summary>
+                /// Queued and armed, but without a ping slot.
+                /// </summary>
+                Waiting,
+                /// <summary>
+                /// Holds a ping slot until it leaves the queue.
+                /// </summary>
+                Pinging,
+                /// <summary>
+                /// Was asked to stop while waiting, so it must not be given a slot any more.
+                /// </summary>
+                Stopping,
+            };
+
             public PingIPv4Task task;
+            public Phase phase = Phase.Idle;
         }
 
         NuDevice raltenor_;
@@ -44,9 +66,14 @@
         /// </summary>
         SortedList<UInt32, Port> sel_ports_ = new SortedList<UInt32, Port>();
         /// <summary>
-        /// Queue of ports waiting to ping or pinging now, where only element 0 runs StartPing.
+        /// Queue of ports waiting to ping or pinging now, in the order they were started. A port
+        /// is in this list exactly while its phase is not Idle.
         /// </summary>
         List<Port> testing_ports_list = new List<Port>();
+        /// <summary>
+        /// Number of ping slots, never below 1.
+        /// </summary>
+        int max_pinging_ = 1;
 
         public CommonUseEventArgs.EventHandler EventHandler;
 
@@ -57,6 +84,28 @@
         }
 
         /// <summary>
+        /// How many ports may ping at the same time. Raising it starts waiting ports at once.
+        /// Lowering it interrupts no port, but no further port starts until enough have stopped.
+        /// </summary>
+        public int MaxPinging
+        {
+            get
+            {
+                return max_pinging_;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one port must be allowed to ping.");
+                }
+
+                max_pinging_ = value;
+                FillSlots();
+            }
+        }
+
+        /// <summary>
         /// A duplicate uid is ignored. Otherwise the descriptor's fields are copied into a new
         /// Port.
         /// </summary>
@@ -76,7 +125,8 @@
 
         /// <summary>
         /// Releases the port's task, then drops the port from the queue and both lookup lists, so
-        /// later events for this uid are ignored.
+        /// later events for this uid are ignored. If the port was pinging, the next waiting port
+        /// takes over its slot.
         /// </summary>
         public void DelPort(UInt16 cid, byte bid, byte pid)
         {
@@ -86,19 +136,21 @@
                 return;
             }
 
-            if (all_ports_[uid].task != null)
-            {
-                all_ports_[uid].task.Release();
-            }
-
-            if (testing_ports_list.Contains(all_ports_[uid]))
-            {
-                testing_ports_list.Remove(all_ports_[uid]);
-            }
-
-            int index = all_ports_.IndexOfKey(uid);
+            Port port = all_ports_[uid];
+            if (port.task != null)
+            {
+                port.task.Release();
+            }
+
+            bool freed = Dequeue(port);
             all_ports_.Remove(uid);
             sel_ports_.Remove(uid);
+
+            // A Stop report that arrives from now on is dropped, so the slot is passed on here.
+            if (freed)
+            {
+                FillSlots();
+            }
         }
 
         /// <summary>
@@ -123,14 +175,12 @@
         }
 
         /// <summary>
-        /// Queues and arms each configured port that is not yet queued. Pinging starts only if the
-        /// queue was empty before the call. For example, starting [A, B] on an idle pool starts A
-        /// and B, A pings now, and B pings after A reports Stop.
+        /// Queues and arms each configured port that is not yet queued, then fills the free ping
+        /// slots in queue order. For example, with one slot, starting [A, B] on an idle pool arms
+        /// A and B, A pings now, and B pings after A reports Stop. With two slots, both ping now.
         /// </summary>
         public void Start(PortBase[] ports)
         {
-            bool oldStarted = testing_ports_list.Count > 0;
-
             int i = -1;
             foreach (PortBase pt in ports)
             {
@@ -150,23 +200,34 @@
                     {
                         continue;
                     }
+                    all_ports_[uid].phase = Port.Phase.Waiting;
                     testing_ports_list.Add(all_ports_[uid]);
                     all_ports_[uid].task.Start();
                 }
             }
 
-            if (!oldStarted && testing_ports_list.Count > 0)
-            {
-                testing_ports_list.ElementAt(0).task.StartPing();
-            }
+            FillSlots();
         }
 
         /// <summary>
         /// Stops only ports that were previously selected through Start. Each task's Stop report
-        /// then updates the queue through OnTaskEvent.
+        /// then updates the queue through OnTaskEvent. A slot freed on the way is never given to
+        /// another port of the same call.
         /// </summary>
         public void Stop(PortBase[] ports)
         {
+            // All waiting ports are marked before the first task stops, because its Stop report
+            // may already look for the next port to ping.
+            foreach (PortBase pt in ports)
+            {
+                Port port;
+                if (sel_ports_.TryGetValue(pt.uid, out port) &&
+                    port.phase == Port.Phase.Waiting)
+                {
+                    port.phase = Port.Phase.Stopping;
+                }
+            }
+
             int i = -1;
             foreach (PortBase pt in ports)
             {
@@ -286,14 +347,15 @@
         }
 
         /// <summary>
-        /// A Stop report removes the reporting port from the queue. Only when that port was the
-        /// head is the next queued port started.
+        /// A Stop report removes the reporting port from the queue. Only when that port was
+        /// pinging is its slot passed on to the next waiting port.
         /// </summary>
         public void OnTaskEvent(Object sender, CommonUseEventArgs e)
         {
             // Events from ports that have already been deleted are dropped.
             UInt32 uid = PortBase.encodeUid(e.cid, e.bid, e.pid);
-            if (!all_ports_.ContainsKey(uid))
+            Port port;
+            if (!all_ports_.TryGetValue(uid, out port))
             {
                 return;
             }
@@ -308,17 +370,12 @@
 
                         if ((e.data as PingIPv4Task.Report).state == PingIPv4Task.State.Stop)
                         {
-                            int pos = testing_ports_list.IndexOf(all_ports_[uid]);
-                            if (pos >= 0)
+                            // For example, with one slot and the queue [A, B, C], a stop from B
+                            // leaves A pinging, and a later stop from A starts C. A subscriber may
+                            // have deleted the port by now, and then Dequeue finds it idle.
+                            if (Dequeue(port))
                             {
-                                testing_ports_list.RemoveAt(pos);
-                            }
-
-                            // For example, with the queue [A, B, C], a stop from B leaves A
-                            // pinging, and a later stop from A starts B.
-                            if (pos == 0 && testing_ports_list.Count > 0)
-                            {
-                                testing_ports_list.ElementAt(0).task.StartPing();
+                                FillSlots();
                             }
                         }
                     }
@@ -327,6 +384,39 @@
         }
 
         /// <summary>
+        /// Takes the port out of the queue, if it is there. Returns true if the port held a ping
+        /// slot, in which case the caller has to call FillSlots.
+        /// </summary>
+        private bool Dequeue(Port port)
+        {
+            bool freed = port.phase == Port.Phase.Pinging;
+
+            port.phase = Port.Phase.Idle;
+            testing_ports_list.Remove(port);
+
+            return freed;
+        }
+
+        /// <summary>
+        /// Starts waiting ports in queue order until all ping slots are taken or no port waits.
+        /// </summary>
+        private void FillSlots()
+        {
+            while (testing_ports_list.Count(p => p.phase == Port.Phase.Pinging) < max_pinging_)
+            {
+                Port next = testing_ports_list.FirstOrDefault(p => p.phase == Port.Phase.Waiting);
+                if (next == null)
+                {
+                    return;
+                }
+
+                // The slot is taken first, because StartPing may report Stop before it returns.
+                next.phase = Port.Phase.Pinging;
+                next.task.StartPing();
+            }
+        }
+
+        /// <summary>
         /// Detaches from device events and drops all pool subscribers.
         /// </summary>
         public void Release()
